The failure tracking for the cluster add-confirm caller check keeps its records wrongly. Merely checking an address stores a record for it, even if it has never failed, and starts its window at that moment, so later failures are counted against a window that is already partly used up. Records also stay for the life of the process. A window should begin with an address's first failure, so a limited address stays limited until the full window from that failure has passed. Addresses without failures should leave no record, and expired records should eventually go away as further failures are recorded. The limit, window length and audit message stay as they are.

The table behind this tracking maps a remote IP to a failure count and the moment its window began. Two methods touch it: IsRateLimited reads it to decide whether an address has reached the limit, and RecordFailure adds to the count. The trouble is that the read is not really a read. IsRateLimited uses GetOrAdd with a value of zero failures and the current time, so asking about an unknown address creates an entry for it.

That has two consequences. The obvious one is that addresses which have never failed end up in a table meant for failures. The less obvious one is that the window start is set by the question, not by a failure. When RecordFailure later finds that entry, its update delegate sees a window that has not expired and returns the count plus one with the old start. The same happens after expiry, because the aged-out branch writes back zero failures with the current time, which again opens a window without any failure in it.

Take an address checked at 12:00:00 that does not fail then. Today the entry becomes a count of 0 starting at 12:00:00. Suppose ten failures follow between 12:04:50 and 12:04:59. The count is 10, but the start is still 12:00:00, so a check at 12:05:01 finds 301 seconds elapsed, more than 300, resets the entry and returns false. With the window opened by the first failure, the start is 12:04:50, the same check sees 11 seconds and a count of 10, and it returns true. The address stays limited until the elapsed time exceeds 300 seconds, just after 12:09:50. That difference is what a caller can notice, and it is the intended meaning of the window.

The fix for the check is to make it a plain lookup with TryGetValue. A missing entry means there is no failure on record, so the answer is false and nothing is written. RecordFailure already adds a count of 1 with the current time when the key is absent, so once the check stops creating placeholders, the window start is right without touching that part. I prefer this to keeping the placeholder and teaching RecordFailure to treat a zero count as a fresh window: that would repair the timing but still store every address that is merely asked about.

The other half is lifetime. The comment on the dictionary admits that entries are never removed, and in a long-running server process each distinct address costs memory until restart. In the aged-out branch of the check, the natural move is to drop the entry instead of resetting it. The present comment there is wary of removal because a concurrent RecordFailure may be about to touch the entry, and that worry is fair for an unconditional TryRemove, which could throw away a failure that has just been counted.

A conditional removal answers it. ConcurrentDictionary implements the ICollection removal of a key and value pair atomically and only when the stored value still equals the one given, which is the same guarantee the current TryUpdate relies on. If a failure lands first, the value differs and the newer entry survives. If the removal lands first, the failure finds no key and starts a window at 1. Either order gives the right count. This needs System.Collections.Generic for the pair type, and it avoids depending on a newer TryRemove overload that the target framework may not have.

Dropping an entry on check only helps addresses that come back. One that fails once and never returns would still stay forever, so RecordFailure also needs to clear out expired entries belonging to other addresses. Doing that on every failure would walk the whole table each time, which becomes wasteful when many addresses fail close together. I therefore allow one sweep per window length, remembering the last sweep as ticks and using Interlocked so that only one of several concurrent callers does the walk. A timer would also work, but it brings a background lifetime into a static class for very little gain.

The sweep is lazy, so some expired entries linger. While failures keep arriving, an entry that narrowly misses one sweep goes in the next. If no failures arrive, nothing is swept, but nothing is added either, so the table does not grow. An expired entry that is still present is harmless, since both the check and the update test for expiry themselves. That test now occurs in three places, so I put it in one small helper and keep the strict comparison: an entry exactly 300 seconds old still counts as live.

Running the sweep after the count has been updated is deliberate. The entry just written is either still within its window or freshly started, so the sweep leaves it alone. It also has to come before the early return for a missing logger, because tidying the table should not depend on whether an audit line is written. The comments describing placeholders and permanent entries stop being true and need rewording.

Tests should pin down that checking an unknown address returns false and leaves the table empty, that the first failure after such a check stores a count of 1 with the time of that failure, and that the tenth failure within the window makes the check return true. For expiry, an entry seeded with an old start should vanish on a check, and a failure from a different address should clear it too when a sweep is due. The methods are private and read the clock directly, so seeding probably has to go through reflection; I would rather accept that than widen the class for it.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Microsoft.AspNetCore.Http;
 using ProfileUnity.Public.Interfaces.Logger;
 
@@ -25,40 +27,73 @@
 
         /// <summary>
         /// Keyed by remote IP; each value holds the failure count and when its window began.
-        /// Entries are never removed here, so the dictionary grows with every distinct failing
-        /// address.
+        /// Only addresses that have failed get an entry. Expired entries are dropped when their
+        /// address is checked again, or by the sweep that RecordFailure triggers.
         /// </summary>
         private static readonly ConcurrentDictionary<string, (int Count, DateTime WindowStart)> FailureCountByIp =
             new ConcurrentDictionary<string, (int Count, DateTime WindowStart)>();
 
+        /// <summary>
+        /// UTC ticks of the last sweep for expired entries; zero until the first one.
+        /// </summary>
+        private static long LastSweepTicks;
+
         private static bool IsRateLimited(string remoteIpKey)
         {
             var now = DateTime.UtcNow;
-            var window = TimeSpan.FromSeconds(WindowSeconds);
-            // GetOrAdd puts a zero-count entry in place for an IP that has never failed, so merely
-            // checking an address records it.
-            var entry = FailureCountByIp.GetOrAdd(remoteIpKey, _ => (0, now));
+            // Only look the address up: an IP without failures has no entry, and its window must
+            // not begin before its first failure.
+            if (!FailureCountByIp.TryGetValue(remoteIpKey, out var entry))
+            {
+                return false;
+            }
             var (count, windowStart) = entry;
 
-            // Window has aged out - treat this IP as fresh. We do not actively remove the entry here
-            // (a concurrent RecordFailure may be about to touch it).
-            if (now - windowStart > window)
+            // Window has aged out - treat this IP as fresh and drop its entry.
+            if (IsExpired(windowStart, now))
             {
-                // TryUpdate only succeeds if the entry still matches what was read; if a
-                // concurrent RecordFailure already changed it, that newer value is kept.
-                FailureCountByIp.TryUpdate(remoteIpKey, (0, now), (count, windowStart));
+                RemoveIfUnchanged(new KeyValuePair<string, (int Count, DateTime WindowStart)>(remoteIpKey, entry));
                 return false;
             }
 
-            // With a limit of 10, the tenth failure inside 300 seconds makes the next check return
+            // With a limit of 10, the tenth failure within 300 seconds of the first makes a check return
             // true until the window ages out.
             return count >= MaxFailuresPerWindow;
+        }
+
+        private static bool IsExpired(DateTime windowStart, DateTime now)
+        {
+            return now - windowStart > TimeSpan.FromSeconds(WindowSeconds);
+        }
+
+        private static void RemoveIfUnchanged(KeyValuePair<string, (int Count, DateTime WindowStart)> entry)
+        {
+            // Removing the pair only succeeds if the stored value still matches what was read; if
+            // a concurrent RecordFailure already changed it, that newer value is kept.
+            ((ICollection<KeyValuePair<string, (int Count, DateTime WindowStart)>>)FailureCountByIp).Remove(entry);
+        }
+
+        private static void RemoveExpiredEntries(DateTime now)
+        {
+            // Sweep at most once per window, so a run of failures does not walk the dictionary
+            // every time.
+            var lastSweep = Interlocked.Read(ref LastSweepTicks);
+            if (now.Ticks - lastSweep <= TimeSpan.FromSeconds(WindowSeconds).Ticks) return;
+            // Of several concurrent callers, only the one that moves the timestamp sweeps.
+            if (Interlocked.CompareExchange(ref LastSweepTicks, now.Ticks, lastSweep) != lastSweep) return;
+
+            foreach (var entry in FailureCountByIp)
+            {
+                if (IsExpired(entry.Value.WindowStart, now))
+                {
+                    RemoveIfUnchanged(entry);
+                }
+            }
         }
 
         private static void RecordFailure(string remoteIpKey, string reason, string claimedHost, ILogManager logManager)
         {
             var now = DateTime.UtcNow;
-            var window = TimeSpan.FromSeconds(WindowSeconds);
             // The update delegate may run more than once under contention, so it only computes
             // from the existing value and has no side effects.
             FailureCountByIp.AddOrUpdate(
@@ -69,13 +104,15 @@
                     var (count, start) = existing;
                     // An expired window restarts at a count of 1 from now rather than adding to
                     // the stale count.
-                    if (now - start > window)
+                    if (IsExpired(start, now))
                     {
                         return (1, now);
                     }
                     return (count + 1, start);
                 }
             );
+
+            RemoveExpiredEntries(now);
 
             // The failure is counted even when no logger is supplied; only the audit line is
             // skipped.
